While an update is downloading, the dialog cannot be stopped: clicking Cancel has no effect, and the moving bar is the only sign of life. On a slow or stalled connection the user has to wait until the transfer ends by itself. Cancel should work during a download: it should end the transfer where possible, close the dialog straight away, and leave nothing saved and no error message behind. While the download runs, the dialog should also say so, show how much has arrived, and mention that Cancel stops it. Downloads that are not cancelled must end as they do now.

The gap is in the Cancel handler. Its switch has a case for Downloading, but that case is a bare break with the remark "Not Implemented". A click during a transfer therefore runs the handler and changes nothing. The user sees a button that looks usable and does not respond, at the very stage where waiting can be longest.

The second half of the problem is what the dialog says meanwhile. When OK starts the download, the step moves to Downloading and the request goes out, but the label is not given a new text there. The progress handler only copies ProgressPercentage into the bar. So the label probably still shows the offer that the user has already accepted. A Cancel that works is of little use if nothing tells the user that a download is running and that Cancel ends it.

To stop the transfer I need the object that performs it. DownloadDataAsync is handed two handlers, and the call uses no return value, so the OK branch gives me nothing to hold on to. The handlers are named after a web client and take the event arguments of WebClient, so the sender of those events is probably the WebClient itself. Taking it from the sender keeps the whole change inside this dialog and leaves the download helper and its signature alone.

That has one consequence: the client is unknown until the first progress event arrives. If the user cancels before that, there is nothing to call CancelAsync on. I therefore need a flag next to the client reference, recording that the download has been abandoned. When a progress event comes in with the flag set, the handler cancels the sender at that point and returns. The two fields together cover an early and a late click.

I use a safe cast for the sender rather than a hard one. If the helper ever raises these events with some other object as sender, the cast gives null, the transfer cannot be cut short, and it simply runs to its end in the background. The user still gets a closed dialog and no saved file, because that part depends on the flag alone. What is lost in that case is bandwidth, not correctness.

The next question is what Cancel does to the dialog. One option is to go back to the offer and let the user start again. For that I would have to wait for the old transfer to finish, or else tell the events of two transfers apart, and on a stalled connection the wait is exactly what the user wants to escape. Closing at once avoids both problems. It also needs no extra step value, and that enumeration is probably shared beyond this class.

Closing at once means that download events can arrive after the dialog is gone. The completion handler starts by setting the bar and the buttons, and further on it can save the file. With the flag set it has to return before any of that. This also covers the close race in which the transfer has already finished and its completion is waiting in the message queue when the user clicks Cancel: the data is complete, but the user has said no, so it is dropped.

Returning early matters for errors as well. An aborted transfer can come back as a cancelled result or with an error set, and I do not want to depend on which of the two it is. Checking my own flag first treats both alike, so a deliberate cancel does not lead to a failure message. I do not test the Cancelled property separately, since a cancellation that did not come from this dialog should keep going down the path it takes today.

The flag has to be set before CancelAsync is called, not after. Completion normally comes back later through the message loop, but if it were raised during the call, the handler would already see the download as abandoned. I never reset the flag, because an abandoned dialog is finished. The main form constructs a SoftwareUpdateDownloader and calls CheckForUpdates on it, so a later check probably starts with a fresh dialog.

For the status text, take an event with 51,200 bytes received of 204,800, which is 25 percent. At present the bar goes to 25 and that is all. Afterwards the bar still goes to 25, and the label reads "Downloading the software update: 50 KB of 200 KB received.", followed by the hint about Cancel. I round up to whole kilobytes, so a small first block does not show as zero.

The other example is a server that does not announce the size. WebClient then gives a total of -1, and the percentage probably stays at 0, so today the bar sits still for the whole download. With 1,500 bytes received, the new text reads "2 KB received" and leaves out the "of" part. This is where the text helps most, because the amount keeps growing while the bar does not. The same form with zero bytes serves as the first text when OK is clicked.

That first text has to be set before the request is issued. If the helper were to finish or fail immediately, a text set afterwards would overwrite the outcome. For the same reason the progress handler writes the label only while the step is still Downloading, so a progress event that is handled late cannot replace the final message. The bar assignment stays outside that check and behaves as it does now for every download that has not been abandoned.

I considered disabling OK during the download, since the comment on its handler says that it does nothing then although it is enabled. I leave it as it is. Disabling the focused button can move the focus on to the startup checkbox, which is next in the tab order, and a second press of the space bar would then toggle that setting. The comment on the OK handler also remains true this way.

A test should put the step field to Downloading, click Cancel, and check that the dialog closes. It should then pass a completion to the dialog and check that the label keeps its text and that no update file appears. The existing tests already build the dialog with a null program and reach btOk and step through reflection, so btCancel can be reached in the same way. The status text is worth pinning for a known total, for -1, and for zero bytes. A completion without a cancel should still enable OK and disable Cancel.

@@ -3,7 +3,8 @@
  * calls SoftwareUpdateChecker and animates the progress bar with a timer, and the checker's static
  * CheckCompleted event brings back the result, which may arrive off the UI thread. The step field
  * drives the dialog: OK and Cancel act by step, moving from checking to offering the update, then
- * downloading, then success or failure. A downloaded file is written to
+ * downloading, then success or failure. While a download runs, the label tells how much has
+ * arrived, and Cancel abandons the download and closes the dialog. A downloaded file is written to
  * SeatArrMain.DownloadedUpdatesFilePath only when its signature check and assembly load succeed.
  * The subscriptions to the checker's static events are removed when the form is disposed.
  */
@@ -43,6 +44,16 @@
         /// only while it is CheckForUpdate.
         /// </summary>
         private DownloadSoftwareUpdateStep step = DownloadSoftwareUpdateStep.CheckForUpdate;
+        /// <summary>
+        /// The client that runs the current download, taken from the sender of its progress events.
+        /// It is null until the first of these arrives, so an earlier Cancel has no client to stop.
+        /// </summary>
+        private WebClient downloadClient = null;
+        /// <summary>
+        /// Set when the user cancels a running download. The dialog is closed from then on, so the
+        /// download events that still arrive must neither touch the controls nor save the file.
+        /// </summary>
+        private bool isDownloadAbandoned = false;
 
         /// <summary>
         /// The checker's events are static, so without these removals the disposed form would stay
@@ -320,6 +331,12 @@
 
         private void webClient_DownloadDataCompleted( object sender, DownloadDataCompletedEventArgs e )
         {
+            this.downloadClient = null;
+
+            // After a Cancel the result is dropped, whether the transfer was aborted, failed or
+            // had already finished when the button was clicked.
+            if ( this.isDownloadAbandoned ) return;
+
             // Whatever the outcome, OK becomes the only enabled button, and each outcome below
             // sets a step in which OK closes the dialog.
             this.progressBar1.Value = 100;
@@ -370,9 +387,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar and the status text along, and remembers the client so that Cancel can
+        /// stop it.
+        /// </summary>
         private void webClient_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e )
         {
+            WebClient client = sender as WebClient;
+
+            if ( this.isDownloadAbandoned )
+            {
+                // Cancel may have been clicked before the client was known, so the transfer is
+                // stopped here at the latest.
+                if ( client != null ) client.CancelAsync();
+                return;
+            }
+
             this.progressBar1.Value = e.ProgressPercentage;
+
+            // A progress event handled late must not replace the message of a finished download.
+            if ( this.step == DownloadSoftwareUpdateStep.Downloading )
+            {
+                this.downloadClient = client;
+                this.label1.Text = getDownloadStatusText( e.BytesReceived, e.TotalBytesToReceive );
+            }
+        }
+
+        /// <summary>
+        /// The total is -1 when the server does not announce the size of the file; the text then
+        /// names only the amount received.
+        /// </summary>
+        private static string getDownloadStatusText( long bytesReceived, long totalBytes )
+        {
+            string amount = formatKilobytes( bytesReceived );
+            if ( totalBytes > 0 ) amount += " of " + formatKilobytes( totalBytes );
+
+            return "Downloading the software update: " + amount + " received.\r\n\r\nClick Cancel to stop the download and close this window.";
+        }
+
+        /// <summary>
+        /// Rounds up to whole kilobytes, so that a small first block does not show as 0 KB.
+        /// </summary>
+        private static string formatKilobytes( long bytes )
+        {
+            return ( ( bytes + 1023 ) / 1024 ).ToString( "N0" ) + " KB";
+        }
+
+        /// <summary>
+        /// Closes the dialog at once instead of waiting for the transfer to end, because a stalled
+        /// connection could take long to report back.
+        /// </summary>
+        private void abandonDownload()
+        {
+            // Set first, so that a completion raised by CancelAsync is already ignored.
+            this.isDownloadAbandoned = true;
+
+            if ( this.downloadClient != null )
+            {
+                this.downloadClient.CancelAsync();
+                this.downloadClient = null;
+            }
+
+            this.Close();
         }
 
         /// <summary>
@@ -389,6 +465,10 @@
 
             case DownloadSoftwareUpdateStep.DownloadUpdate:
                 this.step = DownloadSoftwareUpdateStep.Downloading;
+                // Set before the request starts, so that it cannot overwrite the message of a
+                // download that ends immediately.
+                this.label1.Text = getDownloadStatusText( 0, -1 );
+
                 // The request path combines the offered version string with
                 // SeatArrMain.DllFileName; progress and completion come back through
                 // webClient_DownloadProgressChanged and webClient_DownloadDataCompleted.
@@ -428,7 +508,8 @@
                 break;
 
             case DownloadSoftwareUpdateStep.Downloading:
-                break; // Not Implemented
+                this.abandonDownload();
+                break;
 
             case DownloadSoftwareUpdateStep.DownloadSuccess:
                 break; // Do Nothing
